Every segment the skin manager hands out is fully opaque, and there is no way to ask for a see-through one. That rules out faded, ghost-like or preview snakes, for example a segment shown before it is placed. The transparent-material setup already sits in the class, but nothing reaches it. Callers should be able to request a segment of a given style with an opacity between 0 and 1, with values outside that range clamped. Existing calls that pass only style and segment index must keep getting exactly the opaque segments they get today.

Today getSegment clamps the style to 1..maxInd and picks a head/body template pair, a base colour, gloss and metallic value. It then calls the six-argument createObjects1, which fills in black emission and forwards to the seven-argument version. That version instantiates the head or body template at x=1000. It takes the per-instance material from the Head child through getMat and writes colour, emission, smoothness and metallic in setMatColor. Every colour in the branches has alpha 1.0f, and nothing switches the material's blend mode, so the result is always opaque. setTransparent is a private helper that configures the Standard shader's transparent mode, but nothing calls it.

The gap is that opacity is not part of what a caller can ask for, even though the class already knows how to set up a transparent material. I want a third getSegment parameter for opacity. The existing two-argument getSegment becomes a thin forwarder that passes 1.0f, so Context, the tests and any other caller keep their current behaviour without touching a line.

I considered adding transparent styles instead, say 10 to 12, by raising maxInd. That would change the clamping contract, because style 12 currently becomes 9, and callers that rely on that would suddenly get a different look. It would also tie opacity to one colour per style instead of letting any style fade. A separate opacity argument leaves the style table exactly as it is.

Another option is a mutable field, like curStyle, that callers set before calling getSegment. The class already keeps state in gh1, gb1 and mat, but a sticky opacity field would leak from one request into the next and would be easy to forget to reset. An explicit argument passed down the chain keeps each call self-contained.

The opacity therefore travels through the private chain. The three-argument getSegment clamps it with Mathf.Clamp01, so 1.5f becomes 1 and -0.2f becomes 0, and each of the nine branches passes it to the six-argument createObjects1. That overload and the seven-argument one each gain an alpha parameter before segInd. They are private, so only this class calls them. The parameter counts still differ (seven against eight), so overload resolution stays unambiguous. Both setMatColor calls in the seven-argument version, for the head and the body, pass alpha on as well.

setMatColor is the natural place to apply it, because it already owns the material properties. It sets c.a to alpha before writing _Color; Color is a struct, so this changes only the local copy. It calls setTransparent only when alpha is below 1.0f. That condition matters: an opaque request must not move the material to render queue 3000 or turn off depth writes, or opaque snakes would start sorting like transparent geometry. With the guard, a two-argument call produces the same property writes as today. The only difference is that _Color's alpha is set to 1, which it already is.

I reuse setTransparent unchanged instead of writing a fade variant. It sets _Mode 3 with premultiplied alpha, so reflections and specular highlights stay visible while the albedo fades. That suits a glossy, partly metallic skin: the segment still reads as a solid shape even at low opacity. I add a short summary to that helper, since it now has a caller and a reason to exist.

The eyelids on a head are assigned the same mat object after setMatColor runs, so they pick up the transparency along with the colour. That is what I want: an opaque eyelid over a faded head would look wrong. I adjust the comment there to say the lids match colour and opacity. The comment about Renderer.material producing a per-instance copy now also covers fading: only this instance's material switches blend mode, and the template and other segments stay opaque. The comment listing the branch arguments, and the file header, also need to mention opacity so they stay true.

As edge cases, alpha exactly 1 takes the opaque path. Alpha 0 still instantiates and returns a segment; it is set up as transparent with a zero-alpha albedo, but because of the premultiplied mode it may still show highlights. That is acceptable and consistent with how setTransparent is written. A NaN alpha goes through Mathf.Clamp01, whose comparisons all fail for NaN, so it would probably come out as NaN. I do not guard that specially, since no existing input produces it. getMat can still return null when there is no Head child, and setMatColor would then fail on the first SetColor as it does today. I do not change that behaviour here.

Two concrete examples. getSegment(3,0) currently instantiates ght1 with colour (0.7,0.7,1,1), gloss 0.5 and metallic 0, opaque. After the change it forwards to getSegment(3,0,1.0f) and yields exactly that, without calling setTransparent. getSegment(6,2,0.4f) is new. It takes the style 6 branch, instantiates gbt2, and sets _Color to (1,1,1,0.4), gloss 0.5 and metallic 0.1. It then switches that body's material to transparent mode with renderQueue 3000. getSegment(12,0,1.5f) clamps the style to 9 and the alpha to 1, giving an opaque ght3 head as style 12 does today.

A test, probably next to the existing rule tests that take ctx.skinManager, should pin three things. A two-argument call leaves the Head renderer's material at its template render queue with _Color alpha 1. A call with 0.5f gives _Color alpha 0.5 and renderQueue 3000. For a head, both eyelid renderers share that material's transparent settings. A clamping case with an out-of-range opacity such as 2.0f should come back opaque.

@@ -3,7 +3,8 @@
  * must run before getSegment, or the templates are null. getSegment clamps the style, picks a
  * template pair, colour, gloss and metallic value, and passes them on. createObjects1 instantiates
  * the head template for segment 0 and the body template otherwise. It then colours the material of
- * the copy's Head child.
+ * the copy's Head child. An optional opacity below 1 switches that material to transparent
+ * blending so a segment can be drawn see-through; the default stays fully opaque.
  */
 using UnityEngine;
 
@@ -68,6 +69,16 @@
 	// segInd : 0 head,1...n
 	//
 	public GameObject getSegment(int style,int segInd){
+		return getSegment (style, segInd, 1.0f);
+	}
+
+	//
+	// style : 1..n
+	// segInd : 0 head,1...n
+	// alpha : opacity 0..1, values outside are clamped; 1 gives the usual opaque segment
+	//
+	public GameObject getSegment(int style,int segInd,float alpha){
+		alpha = Mathf.Clamp01 (alpha);
 		// Out-of-range styles are clamped, so style 0 becomes 1 and style 12 becomes 9.
 		if (style<1) {
 			style=1;
@@ -77,32 +88,32 @@
 		}
 		if (style==1) {
 			// Styles 1–4 use prefab set 1, 5–8 use set 2 and 9 uses set 3; the arguments are base
-			// colour, gloss 0.5 and metallic value.
-			return createObjects1 (ght1, gbt1, new Color (1.0f,0.0f,0.0f,1.0f),0.5f,0.4f, segInd);
+			// colour, gloss 0.5, metallic value and the requested opacity.
+			return createObjects1 (ght1, gbt1, new Color (1.0f,0.0f,0.0f,1.0f),0.5f,0.4f, alpha, segInd);
 		}
 		if (style==2) {
-			return createObjects1 (ght1, gbt1, new Color (0.0f,1.0f,0.0f,1.0f),0.5f,0.4f, segInd);
+			return createObjects1 (ght1, gbt1, new Color (0.0f,1.0f,0.0f,1.0f),0.5f,0.4f, alpha, segInd);
 		}
 		if (style==3) {
-			return createObjects1 (ght1, gbt1, new Color (0.7f,0.7f,1f,1.0f),0.5f,0.0f, segInd);
+			return createObjects1 (ght1, gbt1, new Color (0.7f,0.7f,1f,1.0f),0.5f,0.0f, alpha, segInd);
 		}
 		if (style==4) {
-			return createObjects1 (ght1, gbt1, new Color (1.0f,1.0f,0.0f,1.0f),0.5f,0.1f, segInd);
+			return createObjects1 (ght1, gbt1, new Color (1.0f,1.0f,0.0f,1.0f),0.5f,0.1f, alpha, segInd);
 		}
 		if (style==5) {
-			return createObjects1 (ght2, gbt2, new Color (1.0f,0.0f,0.0f,1.0f),0.5f,0.4f, segInd);
+			return createObjects1 (ght2, gbt2, new Color (1.0f,0.0f,0.0f,1.0f),0.5f,0.4f, alpha, segInd);
 		}
 		if (style==6) {
-			return createObjects1 (ght2, gbt2, new Color (1.0f,1.0f,1.0f,1.0f),0.5f,0.1f, segInd);
+			return createObjects1 (ght2, gbt2, new Color (1.0f,1.0f,1.0f,1.0f),0.5f,0.1f, alpha, segInd);
 		}
 		if (style==7) {
-			return createObjects1 (ght2, gbt2, new Color (0.7f,0.7f,1f,1.0f),0.5f,0.0f, segInd);
+			return createObjects1 (ght2, gbt2, new Color (0.7f,0.7f,1f,1.0f),0.5f,0.0f, alpha, segInd);
 		}
 		if (style==8) {
-			return createObjects1 (ght2, gbt2, new Color (1.0f,1.0f,0.0f,1.0f),0.5f,0.1f, segInd);
+			return createObjects1 (ght2, gbt2, new Color (1.0f,1.0f,0.0f,1.0f),0.5f,0.1f, alpha, segInd);
 		}
 		if (style==9) {
-			return createObjects1 (ght3, gbt3, new Color (1.0f,1.0f,0.0f,1.0f),0.5f,0.1f, segInd);
+			return createObjects1 (ght3, gbt3, new Color (1.0f,1.0f,0.0f,1.0f),0.5f,0.1f, alpha, segInd);
 		}
 		return null;
 	}
@@ -111,16 +122,16 @@
 	/// New copies appear at x=1000 until a renderer positions them; the template must have a Head
 	/// child with a Renderer.
 	/// </summary>
-	GameObject createObjects1(GameObject headTemplate,GameObject bodyTemplate,Color c,Color e,float gloss,float metal, int segInd) {
+	GameObject createObjects1(GameObject headTemplate,GameObject bodyTemplate,Color c,Color e,float gloss,float metal,float alpha, int segInd) {
 		if (segInd == 0) {
 			gh1=(GameObject)MonoBehaviour.Instantiate (headTemplate
 				, new Vector3(1000f, 0f, 0f)
 				, Quaternion.identity);
 			// Reading Renderer.material gives this instance its own material copy, so recolouring
-			// one segment leaves the template and other segments unchanged.
+			// or fading one segment leaves the template and other segments unchanged.
 			mat = getMat (gh1);
-			setMatColor (mat, c, e, gloss, metal);
-			// Both eyelids share the head's material so they match the skin colour; head templates
+			setMatColor (mat, c, e, gloss, metal, alpha);
+			// Both eyelids share the head's material so they match the skin colour and opacity; head templates
 			// need Head/REye/RLid and Head/LEye/LLid.
 			gh1.transform.Find ("Head/REye/RLid").gameObject.GetComponent<Renderer> ().material = mat;
 			gh1.transform.Find ("Head/LEye/LLid").gameObject.GetComponent<Renderer> ().material = mat;
@@ -130,15 +141,15 @@
 			, new Vector3(1000f, 0f, 0f)
 			, Quaternion.identity);
 		mat = getMat (gb1);
-		setMatColor (mat, c, e, gloss, metal);
+		setMatColor (mat, c, e, gloss, metal, alpha);
 		return gb1;
 	}
 
 	/// <summary>
-	/// Convenience overload that uses black emission.
+	/// Convenience overload that uses black emission; alpha is the already clamped opacity.
 	/// </summary>
-	GameObject createObjects1(GameObject headTemplate,GameObject bodyTemplate,Color c,float gloss,float metal, int segInd) {
-		return createObjects1 (headTemplate, bodyTemplate, c, new Color(0f,0f,0f),gloss, metal, segInd);
+	GameObject createObjects1(GameObject headTemplate,GameObject bodyTemplate,Color c,float gloss,float metal,float alpha, int segInd) {
+		return createObjects1 (headTemplate, bodyTemplate, c, new Color(0f,0f,0f),gloss, metal, alpha, segInd);
 	}
 
 	Material getMat(GameObject g) {
@@ -149,15 +160,25 @@
 		return t.gameObject.GetComponent<Renderer>().material;
 	}
 
-	void setMatColor(Material mat,Color c,Color e,float gloss,float metal) {
+	void setMatColor(Material mat,Color c,Color e,float gloss,float metal,float alpha) {
 		// The property names are those of Unity's Standard shader: albedo colour, emission,
-		// smoothness and metallic.
+		// smoothness and metallic. The albedo alpha carries the requested opacity.
+		c.a = alpha;
 		mat.SetColor ("_Color", c);
 		mat.SetColor ("_EmissionColor", e);
 		mat.SetFloat("_Glossiness",gloss);
 		mat.SetFloat("_Metallic",metal);
+		// Only an opacity below 1 switches this copy to transparent blending, so opaque segments
+		// keep their render queue and depth writes.
+		if (alpha < 1.0f) {
+			setTransparent (mat);
+		}
 	}
 
+	/// <summary>
+	/// Puts a Standard shader material into transparent mode with premultiplied alpha, so the
+	/// surface fades while reflections and highlights stay visible.
+	/// </summary>
 	void setTransparent(Material mat){
 		mat.SetFloat("_Mode",3);
 		mat.SetOverrideTag("RenderType","Transparent");
